When a second report is raised while one is still open, the two pile up. The earlier one can stay almost invisible, and answering the later one resumes or unpauses the game and clears modality while the other is still on the page.

Only one report should be on screen at a time. A report raised meanwhile should wait and appear once the open one is answered with continue or user guide, with the game staying paused in between. Ending the flight should discard waiting reports, and a report left on an abandoned page must not hold back new ones.

Show builds a new dialog on every call, adds it to the current page and makes it modal. Nothing in it asks whether an earlier report is still there. Two calls close together therefore leave two dialogs on the same page, each with its own three buttons and each assuming it is the only one.

The first consequence is in the static alert field. Its own comment says the deferred step reads it when that step runs, so it refers to the grid from the most recent call. The header comment adds that the grid stays nearly transparent until that step. With two calls inside the delay, both deferred steps reach the second grid, and the first one is never brought up to full visibility.

The second consequence is in the buttons. Each handler removes its own dialog, calls ResetModal on the page's UIManager and then applies the pause state for its choice as if nothing else were open. For continue that means play resumes. For the user guide it means the pause page is allowed back. If another report is still on the page, it is left over a game whose state no longer matches it.

Take report A raised at 0 ms and report B at 100 ms, with the deferred delay of 250. Today alert points at A's grid, then at B's. A's step runs at about 250 ms and reveals B's grid before B's own texts arrive at about 350 ms. A's grid stays nearly transparent. Pressing continue on B removes B, resets modality and resumes play, with A still a child of the page.

The outcome I want is one report at a time. I could keep the stacking and make the handlers aware of what lies underneath, but then closing the top dialog would have to hand modality back to the one below. That depends on whether ResetModal clears everything or only undoes the last SetModal, which I would have to check. With a single open dialog, each SetModal is answered by exactly one ResetModal and the question does not arise.

Replacing the open report with the new one would also be simple, but it loses a message the player may not have read. Each report carries its own title, reason and initiator, so silently dropping the first seems wrong. A queue keeps them all and shows them in the order they were raised. The visible difference for a caller is that a second report no longer appears at once on top of the first.

So I keep the open dialog in openDialog and hold later calls in waitingReports as actions that call Show again with the same five arguments. The check sits at the very top of Show, before UIUtils.ScalingType is switched to Dpi. A call that only queues must return without leaving the scaling mode changed, and placing it first guarantees that.

The same trace under the new lines goes like this. A opens and openDialog is A's canvas. B arrives at 100 ms, finds A open on the same page, and waitingReports.Count becomes 1. A's step reveals A's own grid. Continue on A closes it, ShowNextReport takes B from the queue and shows it, and the handler returns before resuming play. Continue on B finds a count of 0, ShowNextReport returns false, and play resumes as it does for a single report today.

Between A and B the game must not run for a moment. The continue handler returns before touching the pause state when another report follows, and Show itself sets IsPaused to true and HidePausePage to true again. The user guide handler still opens its link first, because that is what the player asked for, and only then gives way to the next report. Without one it leaves the pause page available as before.

Ending the flight is different. Reports waiting behind the answered one concern a flight the player has just chosen to leave, so showing them would only delay the end. That handler clears the queue after closing its dialog and then goes on to the deferred ending. A report raised within that delay of 100 still opens straight away, as it does now, and I leave that alone.

The risk a queue brings is getting stuck. If the page goes away without any button being pressed, openDialog would stay set and every later report would wait forever. I therefore remember the page as well and compare it with CurrentPage by reference. When they differ, the old report and whatever waited behind it are forgotten, and the new report opens normally. This rests on a new flight getting a new page object, which is probably so but should be checked.

The alert grid becomes a local captured by the deferred step. This is needed even with only one dialog on screen: if A is answered before its 250 has passed, B opens immediately, and a shared field would let A's late step reveal B before its texts are in. With a local, each late step touches only the controls of its own dialog.

The three handlers repeat the same removal, modality reset and disposal, and now each must also forget the open dialog. Missing that in one of them would block later reports, so I put the sequence in CloseDialog and keep its order. The next report opens from inside a click handler; the UIManager already copes with a child being removed there, so adding one is probably fine too, though it is worth trying on a device. The comment saying every button clears HidePausePage also needs rewording, since that no longer holds while a report waits.

A test should raise two reports in a row and check that only the first is on the page, that continuing shows the second with IsPaused still true, and that continuing again sets it to false. It should also cover three reports, to show that opening one from the queue does not discard the rest, since the queue is cleared in Show only when a stale dialog is found. Ending the flight with one waiting should leave nothing to show, and a report raised after a page change should open at once.

@@ -5,7 +5,11 @@
  * deferred dispatcher call, and the alert grid stays nearly transparent until then. Each button
  * removes and disposes the dialog, clears modality, sets the pause state its choice needs and
  * shows the page's warning message again.
+ * Only one report is on screen at a time. A report raised while another is open waits, and the
+ * continue and user guide buttons bring up the next waiting report, with the game still paused,
+ * instead of setting the pause state. Ending the flight discards the waiting reports.
  */
+using System.Collections.Generic;
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Core;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -18,19 +22,47 @@
     class ReportControl
     {
         /// <summary>
-        /// Static and read by the deferred step when that step runs, so it refers to the alert grid
-        /// from the most recent Show call.
-        /// </summary>
-        static Grid alert;
+        /// The report currently on screen, or null when none is open.
+        /// </summary>
+        static Canvas openDialog;
+
+        /// <summary>
+        /// The page the open report was added to. Only compared by reference, to notice that the
+        /// page has been left without any of the report's buttons being pressed.
+        /// </summary>
+        static object openPage;
+
+        /// <summary>
+        /// Reports raised while another one was open, oldest first. Each entry calls Show again
+        /// with its original arguments.
+        /// </summary>
+        static readonly Queue<Action> waitingReports = new Queue<Action>();
+
         public static void Show(string titleText, string messageText, string reason, string initiator, Color color)
         {
+            if (openDialog != null)
+            {
+                if (ReferenceEquals(openPage, WindowContainer.Instance.CurrentPage))
+                {
+                    waitingReports.Enqueue(() => Show(titleText, messageText, reason, initiator, color));
+                    return;
+                }
+
+                // The page with the open report is gone, and the reports waiting behind it
+                // belonged to that page as well.
+                openDialog = null;
+                openPage = null;
+                waitingReports.Clear();
+            }
+
             // Scaling stays in DPI mode until after the dialog is added and made modal, and is
             // reset to resolution scaling further down.
             UIUtils.ScalingType = ScalingType.Dpi;
             Canvas messsageDialog = XamlLoader.LoadPage("UI/Pages/ReportControl.xaml", false);
             messsageDialog.ShowBackground = true;
             messsageDialog.BackgroundColor = Theme.DarkBlueColor * 0.8f;
-            alert = messsageDialog.FindControl("alert") as Grid;
+            // Local, so that the deferred step below always reveals the grid of its own dialog.
+            var alert = messsageDialog.FindControl("alert") as Grid;
 
             Button topIconTextBlock = messsageDialog.FindControl("topIconTextBlock") as Button;
             topIconTextBlock.ShowBackground = false;
@@ -93,12 +125,16 @@
             // must still be a GamePage when a button is pressed.
             userGuideButton.ButtonClicked += (object sender, EventArgs e) =>
             {
-                WindowContainer.Instance.CurrentPage.UIManager.RemoveChild(messsageDialog);
-                WindowContainer.Instance.CurrentPage.UIManager.ResetModal();
-                messsageDialog.Dispose();
-                // Opens the guide link taken from the global configuration, then leaves the game
-                // paused with the pause page visible.
+                CloseDialog(messsageDialog);
+                // Opens the guide link taken from the global configuration, then shows the next
+                // waiting report or, without one, leaves the game paused with the pause page
+                // visible.
                 Platform.OpenUrl(InfiniteRunwayGame.Instance.GlobalConfiguration.GetValue("UserGuideViolationsUrl"));
+                if (ShowNextReport())
+                {
+                    return;
+                }
+
                 InfiniteRunwayCore.Instance.DisablePause = false;
                 InfiniteRunwayCore.Instance.IsPaused = true;
                 InfiniteRunwayCore.Instance.HidePausePage = false;
@@ -108,9 +144,13 @@
 
             continueButton.ButtonClicked += (object sender, EventArgs e) =>
             {
-                WindowContainer.Instance.CurrentPage.UIManager.RemoveChild(messsageDialog);
-                WindowContainer.Instance.CurrentPage.UIManager.ResetModal();
-                messsageDialog.Dispose();
+                CloseDialog(messsageDialog);
+                // Play must not resume while there is still a report to answer.
+                if (ShowNextReport())
+                {
+                    return;
+                }
+
                 // Continuing resumes play and sets DisablePause to true, which no other handler
                 // here does.
                 InfiniteRunwayCore.Instance.DisablePause = true;
@@ -122,9 +162,9 @@
 
             endFlightButton.ButtonClicked += (object sender, EventArgs e) =>
             {
-                WindowContainer.Instance.CurrentPage.UIManager.RemoveChild(messsageDialog);
-                WindowContainer.Instance.CurrentPage.UIManager.ResetModal();
-                messsageDialog.Dispose();
+                CloseDialog(messsageDialog);
+                // The waiting reports concern the flight that is being ended.
+                waitingReports.Clear();
                 // Ending the flight is deferred with a delay argument of 100, after the dialog is
                 // already removed and disposed; HidePausePage is cleared inside that deferred
                 // step.
@@ -138,13 +178,15 @@
                 }), 100);
             };
             // Pause is forced on with the pause page hidden so the report shows over a paused
-            // game; each button later clears HidePausePage.
+            // game; the button that answers the last report clears HidePausePage.
             InfiniteRunwayCore.Instance.DisablePause = false;
             InfiniteRunwayCore.Instance.IsPaused = true;
             InfiniteRunwayCore.Instance.HidePausePage = true;
 
             WindowContainer.Instance.CurrentPage.UIManager.AddChild(messsageDialog);
             WindowContainer.Instance.CurrentPage.UIManager.SetModal(messsageDialog);
+            openDialog = messsageDialog;
+            openPage = WindowContainer.Instance.CurrentPage;
 
             UIUtils.ScalingType = ScalingType.Resolution;
 
@@ -175,5 +217,33 @@
 
             }), 250);
         }
+
+        /// <summary>
+        /// Takes an answered report off the page, so that the next one can be shown.
+        /// </summary>
+        static void CloseDialog(Canvas dialog)
+        {
+            WindowContainer.Instance.CurrentPage.UIManager.RemoveChild(dialog);
+            WindowContainer.Instance.CurrentPage.UIManager.ResetModal();
+            dialog.Dispose();
+            openDialog = null;
+            openPage = null;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting report. Returns false when no report is waiting, in which case
+        /// the caller has to set the pause state itself.
+        /// </summary>
+        static bool ShowNextReport()
+        {
+            if (waitingReports.Count == 0)
+            {
+                return false;
+            }
+
+            Action showReport = waitingReports.Dequeue();
+            showReport();
+            return true;
+        }
     }
 }
